Clearing a store's column collection, adding several columns with AddRange, or adding or removing a column through ICollection<DataTableStoreColumn> changes only the list itself. The name lookup, the store's view columns, its key mapping and the file store's column types keep their old state. A cleared store still resolves old names and shows old view columns, and bulk-added columns get no view column or storage type. These operations should leave the store as consistent as the ordinary Add and RemoveAt do. Removing an absent column through the interface should still return false.

DataTableStoreColumnCollection derives from List<DataTableStoreColumn>, but it is more than a list. Its own Add puts the name into the store's ViewColumns, calls BuildMapping and refills FileStore.Columns with one engine type per column. RemoveAt ends with the same mapping and file store work, after moving the index of later view columns down. So the collection carries state that has to follow every change of the list: the name lookup in _dictionary, the view columns, the key mapping and the storage types.

The trouble is that List<T> brings its own public mutators, and these know nothing of that state. Clear and AddRange are the two a caller is most likely to reach for. Both compile without complaint on a Columns property, both change Count, and neither touches the owning store. The list then says one thing while everything built from it says another.

The second route is less obvious. The class names IList<DataTableStoreColumn> again in its declaration, so the compiler maps the interface members afresh and takes a public member here when the signature fits. RemoveAt fits. The public Add returns a DataTableStoreColumn where ICollection<T>.Add wants void, and the public Remove returns void where the interface wants bool. Neither can match, so the mapping falls back to the plain List<T> methods. Code that holds the collection as ICollection<DataTableStoreColumn> therefore bypasses the synchronisation entirely, although it is the very same object.

Take a store with Id of type int and Name of type string, both added the ordinary way. After Columns.Clear() today, Count is 0, yet the lookup still maps Id to 0 and Name to 1, ViewColumns still holds both names, and FileStore.Columns still holds two types. If I then add a column Code, the file store list is refilled and comes right with one entry, but ViewColumns now holds Id, Name and Code. The name Id still resolves to position 0, which is now Code.

That has a visible effect, because the data store view takes each header from dataStore.Columns at the Index of the matching view column. With the leftovers above, the stale Id entry probably still has index 0 and shows Code's display name, while the stale Name entry has index 1 and points past the end of a one-column list. So the damage shows up as wrong headers or an index error, far from the Clear call that caused it.

With the new Clear the same store ends with Count 0, an empty lookup, neither Id nor Name among the view columns, a rebuilt mapping and no storage types. Adding Code then yields one column, one view column and one type. Clear takes an array of the columns before emptying the list, since their names are needed to find the view columns. It also empties the list and lookup before touching ViewColumns, so the view code never runs against columns that are on their way out.

I guard each view removal with Contains, just as RemoveAt does, because a column may already have been taken out of the view while remaining in the store. Should two columns share a name, the loop runs once per column, so each pass can take out one view entry. I do not clear ViewColumns wholesale: the collection only has business removing entries that belong to its own columns, and by name is how it already removes them.

AddRange becomes a loop over the public Add. On an empty store given Id and Name, the present behaviour is Count 2 with no view columns and no storage types; with the loop, both names reach ViewColumns and FileStore.Columns gets two entries. The source sequence is copied first, because a lazy query reading from this same collection would otherwise fail as soon as the first Add changed the list. A null source still raises ArgumentNullException, now from the List<T> constructor. The parameter keeps the name collection, so a call using a named argument still compiles.

Looping means BuildMapping and the file store refill run once per column instead of once at the end. I accept that. Column counts are small, callers adding columns one by one already pay the same price, and a separate bulk path would need its own copy of the view and lookup handling, which is exactly the sort of second path that drifted here in the first place.

For the interface I add explicit implementations of ICollection<DataTableStoreColumn>.Add and Remove. Changing the return types of the public methods would also make them match, but callers may use the column Add returns, and making the public Remove report failure would alter what it does for an unknown column. Explicit members leave the public surface as it is. Clear needs no such treatment, because a public void Clear matches the interface by itself once it is declared here.

Interface removal needs a little care. Removing Id from Id and Name through ICollection<T> today returns true and leaves Name at position 0, with the lookup still saying 1 and two types in the file store. With the new member it goes through RemoveAt and still returns true, but everything agrees. For a column that is not in the list it must go on returning false, so I test the index first; passing -1 to RemoveAt, as the public Remove does, would turn an ordinary false into an exception.

Three methods now need the mapping and the storage types brought up to date, so I move that pair into a private SyncTable and call it from Add, RemoveAt and Clear. The order stays mapping first, then types. I also considered deriving from Collection<T> with its protected hooks, which would catch every route at once, but that drops the List<T> base type that other code may rely on, and it is too large a step for this fix.

Some things stay outside it. A caller holding the object typed as List<DataTableStoreColumn> still reaches the base methods, because hiding is not overriding. Insert and the reordering methods are not covered either; they raise the question of where a column belongs in the view order, and I would settle that separately. BuildMapping already has to cope with an empty column list when RemoveAt takes the last column, so Clear should probably ask nothing new of it, though a store with key columns is worth checking. A type the storage engine does not support would probably also surface at AddRange now instead of later.

Tests should start from Id and Name and compare the column count, the view column names and the number of file store types after each operation. The cases I want pinned are Clear followed by adding Code, where Id must no longer be found; AddRange on an empty store, and again with a query over the same collection; interface Add, which should match the public Add; and interface Remove for both a present and an absent column, expecting true and false. One more should clear a store whose view has already lost a column, to show that the guard holds.

@@ -72,12 +72,13 @@
     }
 
     /// <summary>
-    /// Data Table Store Column Info Collection
+    /// Data Table Store Column Info Collection. Adding, removing and clearing columns also updates
+    /// the view columns, key mapping and file store of the owning table.
     /// </summary>
     public class DataTableStoreColumnCollection : List<DataTableStoreColumn>, IList<DataTableStoreColumn>
     {
         /// <summary>
-        /// The dictionary
+        /// The position of each column by name, kept in line with the list.
         /// </summary>
         private readonly IDictionary<string, int> _dictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -272,22 +273,35 @@
 
             this.Table.ViewColumns.Add(column.ColumnName);
 
-            // Resync Column Mappings
-            this.Table.BuildMapping();
-
-            // Sync the Schema with the File Store Data Types
-            this.Table.FileStore.Columns.Clear();
-
-            foreach (var item in this)
-            {
-                this.Table.FileStore.Columns.Add(item.DataType.ToStoreEngineColumn());
-            }
+            this.SyncTable();
 
             // Returns the column found by name, which for a repeated name is the one just added.
             return this[column.ColumnName];
         }
 
         /// <summary>
+        /// Adds the specified columns in order, each in the same way as a single column.
+        /// </summary>
+        /// <param name="collection">The columns.</param>
+        public new void AddRange(IEnumerable<DataTableStoreColumn> collection)
+        {
+            // Copied first, since the source may be a query that reads from this collection.
+            foreach (var item in new List<DataTableStoreColumn>(collection))
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified column. The public Add returns the column, so it cannot serve the interface.
+        /// </summary>
+        /// <param name="item">The column.</param>
+        void ICollection<DataTableStoreColumn>.Add(DataTableStoreColumn item)
+        {
+            this.Add(item);
+        }
+
+        /// <summary>
         /// Removes the specified column.
         /// </summary>
         /// <param name="column">The column.</param>
@@ -304,6 +318,25 @@
         public void Remove(DataTableStoreColumn column)
         {
             this.RemoveAt(base.IndexOf(column));
+        }
+
+        /// <summary>
+        /// Removes the specified column. The public Remove returns nothing, so it cannot serve the interface.
+        /// </summary>
+        /// <param name="item">The column.</param>
+        /// <returns><c>true</c> if the column was removed; <c>false</c> if it was not in the collection.</returns>
+        bool ICollection<DataTableStoreColumn>.Remove(DataTableStoreColumn item)
+        {
+            var index = base.IndexOf(item);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+
+            return true;
         }
 
         /// <summary>
@@ -335,8 +368,38 @@
                     viewColumn.Index--;
             }
 
+            this.SyncTable();
+        }
+
+        /// <summary>
+        /// Removes all columns, together with their view columns.
+        /// </summary>
+        public new void Clear()
+        {
+            // Kept aside, since the view columns are found by the names of the removed columns.
+            var removed = this.ToArray();
+
+            base.Clear();
+            this._dictionary.Clear();
+
+            foreach (var item in removed)
+            {
+                if (this.Table.ViewColumns.Contains(item.ColumnName))
+                    this.Table.ViewColumns.Remove(item.ColumnName);
+            }
+
+            this.SyncTable();
+        }
+
+        /// <summary>
+        /// Brings the key mapping and the file store of the table in line with the list.
+        /// </summary>
+        private void SyncTable()
+        {
+            // Resync Column Mappings
             this.Table.BuildMapping();
 
+            // Sync the Schema with the File Store Data Types
             this.Table.FileStore.Columns.Clear();
 
             foreach (var item in this)
